A TV programmes request says only what kind of request it is, not what it was about. The episode list of a programme is tagged as ordinary navigation, so code handling an answer cannot tell the two apart. It also cannot see which programme's episodes, or which search text, the answer belongs to. Let a request report whether it asks for an episode list, for which programme, and what text it searched for. Requests of other kinds should report that they have neither. What goes to the server, the request types and all existing calls must stay as they are.

The factory methods here take meaningful arguments, fold them into a path or a query value, and then forget them. The object that comes back gets only the result of GET and an eRequestType through its constructor. For most kinds the tag is enough, because a refresh or a step back has no subject of its own. A search and an episode list do have one, and there the tag says too little.

The episode list is the sharper case. The comment in programEpisodeList already admits the awkwardness: it is tagged as a navigation request even though it builds its own path from the programme id. Anyone looking at the tag afterwards sees navigateRequest and cannot tell that episodes were asked for. The programme id survives only inside the path given to GET, and digging it out of there would mean parsing text that this class has just assembled.

This matters because the business logic starts its requests through startNewWorkerAsync and elsewhere casts a requestObject back to TVProgramsAPI. So a handler probably holds the very object built here when the answer arrives. If a user opens one programme and quickly another, the handler would want to compare the id on the request with the programme on screen. Whether the object passed through Request is that same instance still has to be checked before a handler relies on it.

The obvious alternative is a request type of its own for episode lists. I decide against it: any code that branches on navigateRequest today would stop matching, and the enum is not this class's to extend. It would not carry the programme id either. Keeping the tag and adding read-only information beside it leaves every present branch working and answers both questions, what was asked and about what.

So I add two string properties, EpisodeListProgramUID and SearchedText, with private setters, and IsEpisodeListRequest, which is true when the first is not null. The factory methods fill them through object initialisers. The protected constructor keeps its signature, so a derived class, if there is one, is unaffected, and the requests that have no subject need no attention: their properties simply stay null. Nothing outside the class can rewrite what a request claims to be about.

Null needs care, since null now means "not this kind of request". Search already turns a null text into an empty query, so I take that normalised value once and use it for both the query and SearchedText. For the episode list, joining a null programUID into the path gives the same text as joining an empty string, so normalising it first leaves the path untouched. It also keeps IsEpisodeListRequest true for such a call, which is right, because the request still goes to the episodes path.

Two examples make it concrete. With programEpisodeList("pr-tagesschau", data), the path ends in "program/pr-tagesschau/episodes" and the tag is navigateRequest, both now and afterwards. Today that is all the object offers; with the new properties IsEpisodeListRequest is true, EpisodeListProgramUID is "pr-tagesschau" and SearchedText is null. With search(null, data), the query value is an empty string before and after, and the object then reports SearchedText as an empty string, with EpisodeListProgramUID null and IsEpisodeListRequest false.

There is a limit I want stated in the property comment rather than left to be discovered. Callers can also navigate by a server-supplied URL, such as "/broadcast/tvtab/program/pr-tagesschau", and such a URL might lead to an episode list. I do not try to recognise that from the URL, because it would tie the client to the shape of addresses the server hands out. The information covers requests built by programEpisodeList and search, nothing more. The file header and the class summary get a sentence each, so that the description of what a request carries stays complete, and the header says that this is kept on the client.

Tests should pin the two examples above, plus programEpisodeList(null, data) giving an empty id with IsEpisodeListRequest still true. They should also check that navigateHome and a navigate call to a programme URL leave both strings null and the flag false. That last check guards the distinction that the shared tag hides. The existing round trips for home, refresh, back and the episode list should pass unchanged, since no path, query value or request type differs.

@@ -1,7 +1,8 @@
 /*
  * Builds the GET requests behind the TV programme views. Every request carries the caller's
  * parameters as query values, with the resource value forced to the TV resource, and is tagged
- * with the kind of request it is.
+ * with the kind of request it is. Search and episode list requests also remember what they were
+ * asked for; that stays on the client and adds nothing to what is sent.
  */
 using System.Collections.Specialized;
 
@@ -9,11 +10,33 @@
 {
 	/// <summary>
 	/// TV programmes browsing (resource "tvtab"): home, search, refresh, back, server navigation
-	/// URLs and the episode list of one programme.
+	/// URLs and the episode list of one programme. The handler of an answer can read from the request
+	/// which programme's episodes or which search text it was about.
 	/// </summary>
 	public class TVProgramsAPI : BroadcastAPI
 	{
 		public static readonly string Resource_TV = getResourceString(ResourceType.TV);
+
+		/// <summary>
+		/// The programme whose episodes were asked for with programEpisodeList; null for every other
+		/// request, including navigation by a server URL. A null programme id is kept as an empty
+		/// string.
+		/// </summary>
+		public string EpisodeListProgramUID { get; private set; }
+
+		/// <summary>
+		/// The text asked for with search, exactly as sent in the query value; null for every other
+		/// request. A search without text holds an empty string.
+		/// </summary>
+		public string SearchedText { get; private set; }
+
+		/// <summary>
+		/// Tells an episode list request apart from plain navigation, whose request type it shares.
+		/// </summary>
+		public bool IsEpisodeListRequest
+		{
+			get { return EpisodeListProgramUID != null; }
+		}
 
 		protected TVProgramsAPI(TormeraServerBaseAPI apiBase, eRequestType requestType) : base(apiBase, requestType, Resource_TV)
 		{
@@ -49,8 +72,12 @@
 		{
 			NameValueCollection p = parms(data);
 			// A null text becomes an empty query, and it replaces any query already in the data.
-			p.Set("query", text ?? string.Empty);
-			return new TVProgramsAPI(GET(Functionality, resourcePath(Resource_TV) + "search", p), eRequestType.searchRequest);
+			string searchedText = text ?? string.Empty;
+			p.Set("query", searchedText);
+			return new TVProgramsAPI(GET(Functionality, resourcePath(Resource_TV) + "search", p), eRequestType.searchRequest)
+			{
+				SearchedText = searchedText
+			};
 		}
 
 		public static TVProgramsAPI refresh(TVProgramsAPI_ParametersData data)
@@ -69,8 +96,13 @@
 		public static TVProgramsAPI programEpisodeList(string programUID, TVProgramsAPI_ParametersData data)
 		{
 			// Tagged as a navigation request even though it builds its own path from the programme
-			// id.
-			return new TVProgramsAPI(GET(Functionality, resourcePath(Resource_TV) + "program/" + programUID + "/episodes", parms(data)), eRequestType.navigateRequest);
+			// id; the remembered id is what tells it apart. A null id must not be remembered as null,
+			// which would mean "no episode list"; in the path it reads the same as an empty one.
+			string episodesOf = programUID ?? string.Empty;
+			return new TVProgramsAPI(GET(Functionality, resourcePath(Resource_TV) + "program/" + episodesOf + "/episodes", parms(data)), eRequestType.navigateRequest)
+			{
+				EpisodeListProgramUID = episodesOf
+			};
 		}
 	}
 }
